With the tab frame hidden, the tab control only changes pages from code, and it does nothing about keyboard focus when that happens. Someone working by keyboard can land on a new wizard page while focus sits on a button outside it, and has to tab back into the page. Please add a setting that lets a host have focus go to the first control of the new page, either always or only when focus was already inside the tab control. It should be off by default, so existing wizards behave as before, and should have no effect while the tabs are visible.

The class already treats focus as part of its job when the strip is hidden. The handler for the control's own focus event passes focus into the selected page, forward without Shift and backward with it, so that Tab never stops on an invisible strip. That covers one moment only: the control itself receiving focus. A page change is a different moment, and nothing in the handler is tied to it. If code selects another page while focus is on a button elsewhere on the form, the tab control does not receive focus, so the handler never runs.

The framework does not fill the gap either. As I understand the base control, it moves focus into a page when the user picks a tab, but not when code assigns the selected index or tab. With the frame hidden, code is the normal way to change pages, so the helpful path is the one that is never taken. If the focused control was on the old page, hiding that page makes the framework look for some other control, and on a step backward that may well be a button outside the pages.

I do not want to change this for everybody. Some users press the same button several times to run through pages they already know, and pulling focus into each page breaks that rhythm. The wizard base creates this control with the parameterless constructor, so whatever the default is, existing wizards get it. The default therefore has to be to do nothing, and a field initialiser provides that whichever constructor runs.

A plain on/off property would be the smallest form, but it merges two different wishes. One host wants every page to start at its first field. Another only wants to repair the case where focus was on the old page, for example when Enter in a text box triggers the form's accept button, and wants to leave a focused button alone. A three-valued enum, PageFocusMode, expresses both, with Keep as the resting value, IfInside for the repair and Always for the first wish. The property is called PageChangeFocus and carries a DefaultValue attribute, so the designer does not write the resting value into generated code. That attribute is why System.ComponentModel is imported.

The place to act is an override of OnSelectedIndexChanged. The base implementation makes the new page visible, hides the old one and raises the public event. I call it first and move focus afterwards, because a control on a page that is still hidden cannot be selected. It also means that subscribers to SelectedIndexChanged have had their chance to enable or fill controls, so the search for a first control sees the page in its final state.

IfInside needs one value taken before the base call. Once the old page is hidden, a focused control on it has lost focus, and ContainsFocus then reports wherever the framework has sent it. Reading it up front answers the question the mode really asks, namely whether the user was working inside the tab control at the time of the change. The comment at that line says so, since the order looks arbitrary otherwise and a later tidy-up could easily reverse it.

A subscriber may also have put focus on a particular control of the new page, perhaps the first invalid field. Moving it to the first control would undo a more informed choice, so I skip the move when the selected page already contains focus. The same check helps if a subscriber jumps straight on to another page: the inner change is handled first, and the outer call then finds focus already in the final page or makes its own attempt there.

For moving focus I reuse what the handler does in its forward branch, SelectNextControl starting at the selected page, tab stops only, nested controls included, no wrapping. Going through the handler itself would be wrong, because it looks at the Shift key; a page change that happens to run while Shift is held should still start at the top. So the forward call goes into a small private method, SelectFirstInPage, which both the handler and the new override use. The handler passes the same arguments as before, and the backward branch is not touched.

Take two pages, with two text boxes on the second, and focus on a button outside the tab control while code moves SelectedIndex from 0 to 1. Today this class leaves focus on the button. With Keep it still does. With IfInside, hadFocus is false and nothing moves. With Always, the new page does not contain focus yet, so its first text box in tab order is selected.

Now let focus be in a text box on the second page while code goes back from 1 to 0. Today the result is whatever the framework picks when the second page is hidden. With IfInside or Always, hadFocus is true and focus ends up on the first tab stop of the first page, unless it has already arrived somewhere in that page. If the first page holds only labels, the search finds nothing, since without wrapping it can only run on into pages that are hidden, and focus stays where the framework put it.

Three situations must stay inert: the frame visible, where users pick tabs themselves and the base behaviour is right; design mode, where taking focus would disturb the designer, much as WndProc already steps aside there; and no selected page at all, when the index becomes -1. One guard after the base call covers all three, so the event is still raised in each of them.

Tests need a shown form, because ContainsFocus and selection depend on real window handles. They should pin down that the default never moves focus, that IfInside differs from Always only when focus starts outside, that focus set by a SelectedIndexChanged subscriber inside the new page survives, and that Always does nothing while HideTabFrame is false. A check that plain Tab into the control still lands on the first control of the page would guard the shared method.

@@ -3,9 +3,11 @@
  * do. The HideTabFrame setter switches to owner drawing, flat buttons and one-pixel fixed items so
  * that the tabs take no visible room. WndProc, DisplayRectangle, OnKeyDown and the focus handler
  * all read the same flag: while it is set, the selected page gets the whole control area and
- * keyboard tab switching is blocked.
+ * keyboard tab switching is blocked. PageChangeFocus, off by default, depends on the flag too: it
+ * moves keyboard focus into the new page when code changes the selected page.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -16,6 +18,7 @@
     internal partial class PageTabControl : TabControl
     {
         private bool hideTabFrame;
+        private PageFocusMode pageChangeFocus = PageFocusMode.Keep;
         /// <summary>
         /// Key combinations that OnKeyDown swallows while the frame is hidden.
         /// </summary>
@@ -56,6 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a page change made from code also moves keyboard focus to the first
+        /// control of the new page. It has an effect only while HideTabFrame is set.
+        /// </summary>
+        [DefaultValue(PageFocusMode.Keep)]
+        public PageFocusMode PageChangeFocus
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return pageChangeFocus;
+            }
+            [DebuggerStepThrough]
+            set
+            {
+                pageChangeFocus = value;
+            }
+        }
+
         [DebuggerStepThrough]
         protected override void WndProc(ref Message m)
         {
@@ -67,6 +89,39 @@
                 return;
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Applies PageChangeFocus after the base control has switched the pages and raised
+        /// SelectedIndexChanged, so that handlers can still enable or fill the new page first.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // This has to be read before the base call, which hides the old page together with
+            // any focused control on it.
+            bool hadFocus = ContainsFocus;
+            base.OnSelectedIndexChanged(e);
+
+            if (!HideTabFrame || DesignMode || SelectedTab == null)
+            {
+                return;
+            }
+            bool moveFocus = PageChangeFocus == PageFocusMode.Always
+                || (PageChangeFocus == PageFocusMode.IfInside && hadFocus);
+            // A handler may already have chosen a control on the new page; that choice stays.
+            if (moveFocus && !SelectedTab.ContainsFocus)
+            {
+                SelectFirstInPage();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first tab stop of the selected page, nested controls included. Focus does
+        /// not move if the page has no such control.
+        /// </summary>
+        private void SelectFirstInPage()
+        {
+            SelectNextControl(SelectedTab, true, true, true, false);
         }
 
         /// <summary>
@@ -81,7 +136,7 @@
             {
                 if ((ModifierKeys & Keys.Shift) == 0)
                 {
-                    SelectNextControl(SelectedTab, true, true, true, false);
+                    SelectFirstInPage();
                 }
                 else
                 {
@@ -120,4 +175,26 @@
             base.OnKeyDown(e);
         }
     }
+
+    /// <summary>
+    /// What PageTabControl does with keyboard focus when the selected page changes while the tab
+    /// frame is hidden.
+    /// </summary>
+    internal enum PageFocusMode
+    {
+        /// <summary>
+        /// The control does not move focus itself.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Focus moves to the new page only if it was inside the tab control before the change.
+        /// </summary>
+        IfInside,
+
+        /// <summary>
+        /// Focus moves to the new page wherever it was before the change.
+        /// </summary>
+        Always
+    }
 }
